A toggle row can be given a different mode each time it receives a user, but it does not fully change over. After it has shown a user in Invite mode, using it in Installed mode leaves a gift icon from the previous user on screen. After Installed mode, using it in Invite mode leaves the "Installed" marker hidden even if the prefab shows it. Make a reused row look the same as a fresh row given the same user and mode, in both directions. Rows that stay in one mode, and prefabs that lack the other mode's icons, must keep working as they do now.

The row has two modes, and each one owns some decoration. Installed mode hides the "Installed" marker, and Invite mode drives the two gift icons from the user's IsToggled flag. Each mode sets its own part and leaves the other mode's part alone. That is enough for a row that only ever sees one mode, but UpdateInformation takes the mode as an argument on every call, so nothing ties a row to the mode it had before.

The present code even admits half of this. The comment above the marker check says that in Invite mode the marker keeps whatever state it already had. On a fresh row that state is whatever the prefab says. On a row that has been through Installed mode it is hidden, because that branch called SetActive(false) and nothing ever turns it back on. The gift icons have the mirror problem: they are written only under the Invite condition, so Installed mode inherits whatever the last Invite user left.

Take a prefab where the "Installed" marker is active and both gift icons are inactive. A row first gets a toggled user in Invite mode, so GiftActive becomes true and GiftInactive false. The same row then gets an untoggled user in Installed mode. Under the present lines the marker is hidden, but GiftActive stays true, so an Installed row shows a gift that belongs to somebody else. Under the new lines both icons return to inactive, which is what a fresh Installed row has.

In the other direction, the same prefab starts with an Installed user, which sets the marker to false. The row then receives an Invite user. Today the marker stays false, whereas a fresh row given that Invite user would have it true. With the change the marker goes back to true before the gift icons are set, and the two rows match.

The obvious fix is to hard-code the opposite value: show the marker in Invite mode and hide the gifts in Installed mode. I don't want that, because it guesses what the prefab intends. If the prefab ships with the marker inactive, Invite rows would suddenly gain a marker they don't have today. The code never states a value for these cases; it only leaves the prefab's value in place, and that is the rule I want to keep.

So the row should remember what the prefab said. InitializeBase is the right moment to read it, since that is where the row resolves its children, including the label and the toggle, so it has to run before the row can show any user. Reading activeSelf there captures the state before either mode has touched it. I use activeSelf and not activeInHierarchy because the row itself may be inactive at that time, and only the child's own flag is what SetActive later writes.

Three children need the same pair of facts, the object and its initial state, and the same two operations. Three GameObject fields plus three bool fields would work, but it would be easy to restore one from another's flag. A small nested class, ModeMarker, keeps each pair together, with Show for the mode that owns the child and Restore for the mode that doesn't. It stays private to the row because nothing outside has a reason to use it.

Missing children need care. Today Installed mode never touches the gift objects, and Invite mode never looks for "Installed", so a prefab built for just one mode may leave out the other's decoration and still work. Reading all three up front must not break that. The ModeMarker constructor therefore accepts a null child, and Restore does nothing for it. Show deliberately has no such check: if a mode lacks a child it actually needs, it fails with a null reference as it does now, and the broken prefab isn't hidden.

The changeover itself goes into one method, UpdateModeMarkers, which UpdateInformation calls in place of the old Installed check. For Installed it hides the marker and restores both gifts; for Invite it restores the marker. It leaves the gifts alone in Invite mode, because UpdateToggleBox already sets them from IsToggled and has to keep doing so whenever the selection changes. Having two writers for the same icons would only invite them to disagree.

I considered restoring only when the mode differs from the previous one. That needs the old mode compared before it is overwritten, and UpdateInformation stores the mode even when the user is null. A row cleared with a null user in the new mode would then look as if it had already changed over, and the next real user would get stale icons. Restoring on every call has no such hole, and for a row that stays in one mode it just writes the value that is already there. The one assumption is that no other code switches these children itself; that is probably so, but it is worth checking.

As for callers, FacebookToggleUserPopup holds its mode in a serialized field that defaults to Installed, so rows inside one popup probably keep a single mode and look as they do today. The gap opens when a row is passed between uses, or when a call leaves out the mode on a row last used for Invite, because the parameter then falls back to Installed. The signature and the UpdateTypes enum stay as they are, so those callers need no change.

In UpdateToggleBox the gift lines now go through the same two markers instead of searching for the children by name each time. The values are unchanged: GiftActive follows IsToggled and GiftInactive its opposite, so exactly one of them shows. The comments on the enum and at the top of the file describe what each mode does to the decoration, so they have to mention the restored state as well.

A test should build a row with known initial flags and send it through Invite then Installed, and Installed then Invite, comparing all three children with a fresh row given the same user and mode. It should run with the marker initially active and initially inactive, since only the second case catches a hard-coded true. Two more cases are worth pinning: a prefab without gift icons used in Installed mode, and one without the "Installed" child used in Invite mode, neither of which may throw. A null user between two modes should also leave the next user with the right decoration.

@@ -2,8 +2,10 @@
  * Selectable row for one FBUser with a toggle box, used in one of the two modes of UpdateTypes.
  * The user's IsToggled flag is the state shared between model and UI. UpdateToggle copies the
  * widget's value into it, and UpdateToggleBox mirrors it back onto the check mark, optionally onto
- * the widget, and in Invite mode onto the gift icons. UpdateInformation stores the user and mode
- * and syncs the widget from the user, and UpdatePicture picks the picture type by mode.
+ * the widget, and in Invite mode onto the gift icons. UpdateInformation stores the user and mode,
+ * switches the mode's markers and syncs the widget from the user, and UpdatePicture picks the
+ * picture type by mode. A row can change mode between users: markers that the new mode does not
+ * control go back to the state they have in the prefab.
  */
 using UnityEngine;
 
@@ -17,13 +19,48 @@
     #region Variables Declaration
 
     /// <summary>
-    /// Installed mode hides the "Installed" marker. Invite mode shows the gift icons and requests
-    /// the Invite picture type.
+    /// Installed mode hides the "Installed" marker and leaves the gift icons as the prefab has them.
+    /// Invite mode shows the gift icons, leaves the "Installed" marker as the prefab has it and
+    /// requests the Invite picture type.
     /// </summary>
     public enum UpdateTypes
     {
         Installed,
         Invite
+    }
+
+    /// <summary>
+    /// A child controlled by only one of the modes. It remembers the state it has in the prefab, so
+    /// that the other mode can put it back.
+    /// </summary>
+    class ModeMarker
+    {
+        readonly GameObject marker;
+
+        readonly bool initiallyActive;
+
+        public ModeMarker(Transform child)
+        {
+            // A prefab made for a single mode may lack the markers of the other one.
+            if (child != null)
+            {
+                marker = child.gameObject;
+                initiallyActive = marker.activeSelf;
+            }
+        }
+
+        public void Show(bool isShown)
+        {
+            marker.SetActive(isShown);
+        }
+
+        public void Restore()
+        {
+            if (marker != null)
+            {
+                marker.SetActive(initiallyActive);
+            }
+        }
     }
 
     UpdateTypes updateType = UpdateTypes.Installed;
@@ -35,6 +72,12 @@
     UITexture profilePicture;
 
     UIToggle toggleBox;
+
+    ModeMarker installedMarker;
+
+    ModeMarker giftActiveMarker;
+
+    ModeMarker giftInactiveMarker;
 
     #endregion
 
@@ -51,6 +94,11 @@
         displayName = CachedTransform.FindChild("DisplayName").GetComponent<UILabel>();
         profilePicture = CachedTransform.FindChild("ProfilePicture").GetComponent<UITexture>();
         toggleBox = CachedTransform.FindChild("ToggleBox").GetComponent<UIToggle>();
+
+        // Created here, before any mode has changed the state set in the prefab.
+        installedMarker = new ModeMarker(CachedTransform.FindChild("Installed"));
+        giftActiveMarker = new ModeMarker(cachedTransforms["GiftActive"]);
+        giftInactiveMarker = new ModeMarker(cachedTransforms["GiftInactive"]);
     }
 
     public void UpdateInformation(FBUser fbUser, UpdateTypes updateType = UpdateTypes.Installed)
@@ -62,11 +110,8 @@
         {
             displayName.text = fbUser.DisplayName;
 
-            // In Invite mode the marker keeps whatever state it already had.
-            if (updateType == UpdateTypes.Installed)
-            {
-                CachedTransform.FindChild("Installed").gameObject.SetActive(false);
-            }
+            // The row may have been used in the other mode before.
+            UpdateModeMarkers();
 
             // Passing true overwrites the widget from the user, so a reused row shows this user's
             // selection and not the previous one.
@@ -79,6 +124,25 @@
         else
         {
             Disable();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored mode to the markers and undoes what the other mode did to them.
+    /// </summary>
+    void UpdateModeMarkers()
+    {
+        if (updateType == UpdateTypes.Installed)
+        {
+            installedMarker.Show(false);
+
+            giftActiveMarker.Restore();
+            giftInactiveMarker.Restore();
+        }
+        else
+        {
+            // The gift icons depend on the user's selection, so UpdateToggleBox sets them.
+            installedMarker.Restore();
         }
     }
 
@@ -116,8 +180,8 @@
             // Exactly one gift icon is shown: active when toggled, inactive otherwise.
             if (updateType == UpdateTypes.Invite)
             {
-                CachedTransform.FindChild("GiftActive").gameObject.SetActive(fbUser.IsToggled);
-                CachedTransform.FindChild("GiftInactive").gameObject.SetActive(!fbUser.IsToggled);
+                giftActiveMarker.Show(fbUser.IsToggled);
+                giftInactiveMarker.Show(!fbUser.IsToggled);
             }
         }
     }
